The "Should object(s) vanish?" section suggests that obj_00 and obj_01 can be removed once a conversation is closed, for example puzzle elements that are no longer valid. Today they only vanish for the short exit transition. As soon as the exit finishes and the button resets, they come back. A respawn of enemies brings them back as well.

Designers need an opt-in setting so that these objects stay hidden for good after the exit completes. Leaving the setting off must keep today's behaviour exactly, so existing NPCs and tests are unaffected.

Update hides the objects only while `btn.BTN_ACTIVATED` is true. On the first activated frame it calls `SetActive(false)` on obj_00 and obj_01 if they are assigned. It also clears `SHOP_CONTROLLER`, spawns the white-screen animation and schedules `DoExit`. `DoExit` then sets `btn.BTN_ACTIVATED = false`. From the next frame on, Update takes the else branch, which calls `SetActive(true)` on both objects and resets `TOGGLE`. That happens every frame the button is idle.

So the header "Should object(s) vanish? Useful for puzzle elements no longer being valid" overpromises. The objects only disappear for about one second and then reappear on their own.

The `GlobalVars.RESPAWN_ENEMIES` check at the top of Update forces `BTN_ACTIVATED` and `TOGGLE` to false. That routes Update into the same else branch, so a respawn would also bring a "solved" element back.

The cause is that the else branch restores the objects unconditionally and the component remembers nothing about a finished exit. I want an opt-in inspector flag, `keepObjectsHidden`, defaulting to false, plus a private `objectsGone` state flag. When the flag is set, `DoExit` marks the objects as gone. The else branch then only shows them while `objectsGone` is false.

Because the default is false, a component configured today behaves exactly as before. A component added from code, as the NPC tests do when they set `btn`, `npc`, `whiteScreenAnimOBJ` and `obj_00` by name, behaves as before too. Those tests set no new field, so they keep the restoring behaviour.

I considered two other approaches and rejected both:
- Destroying the objects in `DoExit`. That is irreversible, and the else branch would keep touching references that are no longer valid. The null checks would catch that, because a destroyed Unity object compares equal to null through Unity's overloaded operator.
- Setting `obj_00`/`obj_01` to null after the exit. That mutates serialized references, which is surprising when inspecting the component at runtime.

A separate boolean keeps the references intact and the intent readable.

I set `objectsGone` in `DoExit` rather than at the moment of the press. Until the exit has actually completed, the conversation is still closing. Marking the objects gone only when control is handed back keeps the existing timing. In `DoExit` I also hide the objects explicitly when the flag is on. One edge case makes this necessary: `RESPAWN_ENEMIES` fires during the one-second delay. Update then drops into the else branch while `objectsGone` is still false, shows the objects again and resets `TOGGLE`. The already scheduled `DoExit` still runs and marks them gone. Without an explicit hide, they would be left visible forever, and the else branch would never touch them again. Hiding them in `DoExit` makes the end state the same regardless of what happened during the delay.

I keep `objectsGone` set across later respawns. A puzzle element that the conversation invalidated should stay invalid, and respawning enemies is a different concern. The updated header comment says so, so nobody reads the respawn block and expects otherwise.

Hiding and showing the pair now happens in three places: the press, the else branch and `DoExit`. So I pull the two null-guarded `SetActive` calls into a small private `SetObjectsActive(bool)` helper. It uses the same brace-on-one-line style the file already has. This also keeps the "optional objects" semantics in one spot: an unassigned slot is silently skipped, as today. The header comment at the top describes the else branch as always showing the objects again, so I update it to mention the new setting and the respawn behaviour.

Here is one press with obj_00 assigned and obj_01 empty.

With `keepObjectsHidden` off:
- The first activated frame hides obj_00 and schedules `DoExit` for one second later.
- `DoExit` clears `BTN_ACTIVATED` and leaves `objectsGone` false.
- The next Update takes the else branch and obj_00 is active again. This matches the present lines.

With `keepObjectsHidden` on, the press frame is identical:
- `DoExit` additionally calls `SetObjectsActive(false)` and sets `objectsGone` to true.
- The next Update takes the else branch, skips the restore and only resets `TOGGLE`.
- obj_00 stays inactive on every later frame, including after a `RESPAWN_ENEMIES` frame.

Pressing the exit button again later still plays the flash and the dialogue close as before. Hiding already-hidden objects is harmless.

A test should pin down three cases:
- With the default setting, obj_00 is active again one frame after `DoExit` runs. This protects the existing NPC test setup.
- With the flag enabled through the same reflective `Set` helper, obj_00 remains inactive after `DoExit` and after an extra Update with `GlobalVars.RESPAWN_ENEMIES` true.
- With the flag on, a respawn during the delay still ends with obj_00 hidden once `DoExit` fires.

@@ -3,7 +3,9 @@
  * Update hides the optional objects, clears SHOP_CONTROLLER, spawns the white-screen animation
  * near the camera and schedules DoExit one second later. DoExit hides the NPC's dialogue box,
  * hands control back to the player and clears BTN_ACTIVATED. Clearing that flag sends Update to
- * the else branch, which shows obj_00 and obj_01 again and resets TOGGLE.
+ * the else branch, which resets TOGGLE and shows obj_00 and obj_01 again, unless
+ * keepObjectsHidden is set: then DoExit hides the objects and marks them as gone, and they stay
+ * hidden for the rest of the scene, even after GlobalVars.RESPAWN_ENEMIES resets the button.
  */
 using UnityEngine;
 
@@ -27,7 +29,10 @@
     [Header("Should object(s) vanish? Useful for puzzle elements no longer being valid")]
     [SerializeField] private GameObject obj_00;
     [SerializeField] private GameObject obj_01;
+    [Tooltip("If set, obj_00 and obj_01 stay hidden once the exit has completed instead of reappearing.")]
+    [SerializeField] private bool keepObjectsHidden = false;
     [HideInInspector] private bool TOGGLE;
+    [HideInInspector] private bool objectsGone;
 
     private void Start()
     {
@@ -54,11 +59,7 @@
         {
             if (TOGGLE == false)
             {
-                if(obj_00 != null)
-                { obj_00.SetActive(false); }
-
-                if (obj_01 != null)
-                { obj_01.SetActive(false); }
+                SetObjectsActive(false);
 
                 GlobalVars.SHOP_CONTROLLER = false;
 
@@ -75,11 +76,9 @@
 
         else
         {
-            if (obj_00 != null)
-            { obj_00.SetActive(true); }
-
-            if (obj_01 != null)
-            { obj_01.SetActive(true); }
+            // Once a kept-hidden exit has completed, the objects are not brought back.
+            if (!objectsGone)
+            { SetObjectsActive(true); }
 
             TOGGLE = false;
         }
@@ -92,5 +91,22 @@
         GlobalVars.SHOP_CONTROLLER = false;
         TOGGLE = false;
         btn.BTN_ACTIVATED = false;
+
+        // Hide again here in case a respawn during the delay brought the objects back, then
+        // mark them as gone so the else branch in Update never shows them again.
+        if (keepObjectsHidden)
+        {
+            SetObjectsActive(false);
+            objectsGone = true;
+        }
+    }
+
+    private void SetObjectsActive(bool active)
+    {
+        if (obj_00 != null)
+        { obj_00.SetActive(active); }
+
+        if (obj_01 != null)
+        { obj_01.SetActive(active); }
     }
 }
